The auction screen keeps no memory of the pages a player has visited. Moving from the recruit page to the regist page and on to favorites leaves only the tabs for returning, and the owning scene has no way to step back or to learn whether a step back is possible. Let the scene send the player back through the visited pages, most recent first and ending at the main page, and tell it whenever a page opens whether going back is possible. Tab clicks must keep their sound, page switching and page-change notice.

OnClickPage is the only place that decides which auction page is on screen. It plays the menu sound, hides the three pages, shows the one that matches the requested AuctionState and calls onClickPageChange with that same state. When it returns, nothing in the class remembers what was requested. The page that was open before is simply switched off, so the information needed for a step back is lost on every tab click.

The scene could in principle keep its own record, because it sets onClickPageChange and hears about each page. But it would then have to duplicate knowledge that belongs here: which states have a page, and which of them is the starting one. It would also have to reopen a page by calling OnClickPage, which is the same call a tab makes, so its record would have to tell its own backward moves apart from real visits. This class already owns the switching, so the record of visits belongs here too.

I keep the record as a list of AuctionState values called pageTrail, oldest first, with the open page as the last entry. An empty list means that no page is open. A single previous-page field would be smaller, but it only supports one step: after Main, Regist and Favorite it would return to Regist and then either stop or bounce between two pages. A list gives the whole way back with little more code.

A plain browser-style history has its own problem. These are tabs, and a player who flips between Regist and Favorite ten times would need about twenty steps to get out. So each page appears at most once: visiting a page that is already in the trail moves it to the end. Main is treated as the start, so opening it clears everything before it. With three pages the trail can never hold more than three entries, and no separate limit is needed.

Take a player who starts on Main, clicks Regist and then Favorite. Under the present lines each click hides the pages and shows one, the scene hears Main, Regist and Favorite, and that is all there is. Under the new lines the trail reads Main, Regist, Favorite. The first GoBackPage drops Favorite, shows Regist, notifies the scene with Regist and returns true. The second shows Main and returns true. A third finds only Main in the trail and returns false.

Now let the same player click Regist again while on Favorite. The present lines show Regist and notify the scene with Regist, and the new lines do the same. The trail, however, changes from Main, Regist, Favorite to Main, Favorite, Regist, so one step back leads to Favorite and the next to Main. Clicking the tab of the page that is already open removes and re-adds the last entry, which leaves the trail as it was, so a repeated click never costs an extra step back.

The return value matters to the caller. When there is nothing to go back to, GoBackPage returns false before it plays a sound or touches a page. The scene can then treat the request as a wish to leave the auction altogether, or ignore it. That decision is not for this class, which only knows its own three pages. I also expose canGoBack for a caller that wants to ask without acting.

A back button has to appear and disappear as the player moves, and polling canGoBack for that would be clumsy. I therefore add onChangeGoBack, a delegate property in the same style as its neighbours, null until the scene sets it. It is called with the current answer each time a page is requested or reopened, not only when the answer differs from last time. Opening Main sends false, so a button gets its first value without special handling as long as the scene sets the property before calling Apply.

For the switching itself I split the work in two. ShowPage hides the pages, shows one and notifies the scene, while OnClickPage plays the sound, records the visit and calls ShowPage. GoBackPage shares ShowPage but shortens the trail instead of recording a visit. Calling OnClickPage from GoBackPage would be shorter, but it would move the target to the end or, for Main, clear the trail, which mixes two meanings in one path. The three repeated onClickPageChange calls collapse into one after the switch, with the same argument as before.

A step back should reach the scene in the same way as a tab click. The scene binds onClickPageChange to its own ChangeState, which probably prepares the data for the page concerned, so a page reopened without that notice could show stale content or leave the scene believing that another page is active. Sending the ordinary notice means the scene needs no second handler. The menu sound plays for a successful step back as well, since to the player it is the same kind of move.

A state that has no page needs care. Today it hides every page and sends no notice, and I keep both. HasPage guards the notice, and RecordPage empties the trail in that case, because with nothing on screen an old last entry would be wrong. onChangeGoBack still fires then, with false, so a back button does not linger over an empty screen. If Regist is requested while the trail is empty, Main is placed in front of it, so a step back still ends at the main page.

Order matters if a handler opens another page from inside its notice. RecordPage runs before ShowPage, and GoBackPage shortens the trail before showing anything, so a nested request works on a correct trail. I send onChangeGoBack before onClickPageChange for the same reason: if the page notice leads to a further page, the nested call sends the later answer and the outer call has no older one left to send afterwards.

The trail also has to start clean. Init empties it next to the call that hides all pages, and Clear empties it along with the base cleanup, so no visit survives into a later use of the screen. Apply opens Main through OnClickPage, which already resets the trail, so it needs no extra statement, only a comment that says so. The existing callers go on setting their delegates and calling Apply as they do now; a scene that ignores the new members sees the same pages and notices.

Tests should pin down the walk from Main through Regist and Favorite and back, with the returned values and the states sent to onClickPageChange. They should cover the revisit that reorders the trail, a repeated click on the open page, and a return to Main by its tab, after which GoBackPage returns false and sends nothing. One more case should request a state without a page and check that every page is hidden, that no page notice goes out and that onChangeGoBack receives false. Since the pages are Unity components, these probably have to run against a small prefab.

@@ -5,7 +5,11 @@
  * forwards to a public delegate property that the owning scene sets and does nothing while that
  * property is null. The scene must set onClickPageChange before calling Apply, because opening
  * Main calls it.
+ * The class also remembers the visited pages, so that the scene can send the player back through
+ * them with GoBackPage. Each page is remembered once, at its latest visit, and the way back always
+ * ends at Main.
  */
+using System.Collections.Generic;
 using Manage;
 using PlayerRecruit;
 using UnityEngine;
@@ -19,12 +23,21 @@
     [SerializeField]
     AuctionFavoriteUI uiFavorite;
 
+    // Visited pages, oldest first. The last entry is the open page and the first one is always Main;
+    // the list is empty while no page is open.
+    readonly List<AuctionState> pageTrail = new List<AuctionState>();
+
     /// <summary>
     /// Read-only accessors that the scene uses to push data into a single page.
     /// </summary>
     public AuctionRecruitUI recuitUI { get { return uiRecruit; } }
     public AuctionRegistUI registUI { get { return uiRegist; } }
     public AuctionFavoriteUI favoriteUI { get { return uiFavorite; } }
+
+    /// <summary>
+    /// True while there is an earlier page that GoBackPage can return to.
+    /// </summary>
+    public bool canGoBack { get { return pageTrail.Count > 1; } }
 
     /// <summary>
     /// Delegate properties set by the owning scene; each stays null until set, and the relays below
@@ -45,6 +58,12 @@
     public dgAuctionSearchName onClickSearchName { get; set; }
     public dgAuctionSearchInfo onClickSearchDetail { get; set; }
 
+    /// <summary>
+    /// Receives the value of canGoBack each time a page is requested or reopened, just before
+    /// onClickPageChange. Set it before Apply to get the first value too.
+    /// </summary>
+    public System.Action<bool> onChangeGoBack { get; set; }
+
     public override void Init()
     {
         // NewBases gets 3, the number of pages registered below at indexes 0, 1 and 2.
@@ -56,13 +75,17 @@
         this.Active<AuctionRegistUI>(1, new UIResc(uiRegist));
         this.Active<AuctionFavoriteUI>(2, new UIResc(uiFavorite));
 
-        // All pages start hidden until Apply or OnClickPage shows one.
+        // All pages start hidden until Apply or OnClickPage shows one, so no page counts as visited.
+        pageTrail.Clear();
         SetActiveAll(false);
     }
     
     public override void Clear()
     {
         base.Clear();
+
+        // Visits must not carry over into the next use of the auction screen.
+        pageTrail.Clear();
     }
 
     public void Apply()
@@ -101,6 +124,7 @@
             uiFavorite.onClickRecruit = OnClickRecruit;
             uiFavorite.onClickRecruitDetail = OnClickRecruitDatailBox;
 
+            // Opening Main also forgets every earlier visit, so each Apply starts a new way back.
             OnClickPage(PlayerRecruit.AuctionState.Main);
         }
     }
@@ -112,10 +136,35 @@
 
     public void OnClickPage(AuctionState stat)
     {
-        // Plays the menu sound, hides all three pages, shows only the requested one and then tells
-        // the scene; an unknown state leaves every page hidden and sends no notice.
+        // The visit is recorded before the page is shown, because the scene may open another page
+        // from inside its notice.
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
 
+        RecordPage(stat);
+        ShowPage(stat);
+    }
+
+    /// <summary>
+    /// Returns to the page visited before the open one and tells the scene as a tab click would.
+    /// Does nothing and returns false when there is no earlier page, so that the scene can decide
+    /// whether to leave the auction instead.
+    /// </summary>
+    public bool GoBackPage()
+    {
+        if (!canGoBack) { return false; }
+
+        AppSound.PlayUISound(UIEffectSound.MenuSelect);
+
+        // Once the open page is dropped, the page to return to is the last entry.
+        pageTrail.RemoveAt(pageTrail.Count - 1);
+        ShowPage(pageTrail[pageTrail.Count - 1]);
+        return true;
+    }
+
+    void ShowPage(AuctionState stat)
+    {
+        // Hides all three pages, shows only the requested one and then tells the scene; an unknown
+        // state leaves every page hidden and sends no page notice.
         uiRecruit.SetActive(false);
         uiRegist.SetActive(false);
         uiFavorite.SetActive(false);
@@ -124,16 +173,60 @@
         {
             case AuctionState.Main:
                 uiRecruit.SetActive(true);
-                if (null != onClickPageChange) { onClickPageChange(AuctionState.Main); }
                 break;
             case AuctionState.Regist:
                 uiRegist.SetActive(true);
-                if (null != onClickPageChange) { onClickPageChange(AuctionState.Regist); }
                 break;
             case AuctionState.Favorite:
                 uiFavorite.SetActive(true);
-                if (null != onClickPageChange) { onClickPageChange(AuctionState.Favorite); }
                 break;
+        }
+
+        // The page notice goes last: if the scene opens another page from it, no outdated
+        // canGoBack value follows.
+        if (null != onChangeGoBack) { onChangeGoBack(canGoBack); }
+        if (HasPage(stat) && null != onClickPageChange) { onClickPageChange(stat); }
+    }
+
+    void RecordPage(AuctionState stat)
+    {
+        // An unknown state hides every page, so no page is open and there is no way back.
+        if (!HasPage(stat))
+        {
+            pageTrail.Clear();
+            return;
+        }
+
+        if (AuctionState.Main == stat)
+        {
+            // Main is where every way back ends, so nothing may come before it.
+            pageTrail.Clear();
+        }
+        else if (0 == pageTrail.Count)
+        {
+            // A page opened without Main before it still leads back to Main.
+            pageTrail.Add(AuctionState.Main);
+        }
+        else
+        {
+            // A revisited page moves to the end, so switching tabs to and fro does not make the
+            // way back longer.
+            pageTrail.RemoveAll(page => page == stat);
+        }
+
+        pageTrail.Add(stat);
+    }
+
+    bool HasPage(AuctionState stat)
+    {
+        switch (stat)
+        {
+            case AuctionState.Main:
+            case AuctionState.Regist:
+            case AuctionState.Favorite:
+                return true;
+            default:
+                return false;
         }
     }
 
